When fetching the starting data for a new house-empty record fails, the add screen never asks again, even after the user leaves and returns, and Save still proceeds on a form that was never filled. A failed load should be retried on the next resume, and saving should wait until one has succeeded.

The first-load flag starts as true and is overwritten with result.IsCancelled once GetAddData returns. That treats an error the same as a success: both clear the flag. The surrounding comment even says an error is not retried. But HandleGetData probably has no usable data to apply on an error, so the screen is left with whatever it held before the load, and nothing in the flag records that the form never received its starting values.

The same gap reaches SetData. Its only guard is IsLoading, which is set back to false right after the load whatever the outcome. A Save tap after a failed load therefore passes the guard and goes on, presumably to a create request built from an unfilled model.

I want the flag to mean "no load has succeeded yet", so I derive it from result.State != ResultState.Success. With a Cancelled result it is true under both the present and the new expression, so a load cut off by OnPause keeps its retry. With Success it is false under both. Only Error differs: today it gives false, afterwards true. SetData can then test the same flag next to IsLoading. After an error, IsLoading is false and the flag is true, so the tap returns early; after a success both are false and saving proceeds as today. I prefer this to a separate failure flag, which would need its own saving and resetting alongside this one. The field summary has to change too, since it says a load merely has to finish without being cancelled.

A persistent failure now means a new attempt, and probably a new alert, on each resume; that seems right for a screen that is useless without its data. The blocked Save tap stays silent, just as it already does during a running load. Tests should pin an error followed by a resume calling GetAddData again, Save after an error creating nothing, and a successful load not being repeated. The four concrete house-empty fragments inherit this without any change.

@@ -47,8 +47,8 @@
         private IMenuItem mMenuSave;
 
         /// <summary>
-        /// Stays true until a load finishes without being cancelled, so a load cut off by OnPause
-        /// is started again on the next resume.
+        /// Stays true until a load succeeds, so a load that failed or was cut off by OnPause is
+        /// started again on the next resume. Nothing can be saved while it is true.
         /// </summary>
         private bool mIsFirstLoad = true;
         /// <summary>
@@ -233,10 +233,10 @@
                 IsLoading = true;
                 var result = await mController.GetAddData(mLocationId);
                 HandleGetData(result);
-                // If OnPause cancels the request, IsCancelled is true, mIsFirstLoad stays true and
-                // the next resume loads again. Success or error both set it to false, so an error
-                // is not retried.
-                mIsFirstLoad = result.IsCancelled;
+                // Only a successful load clears the flag. If OnPause cancels the request or the
+                // controller returns an error, mIsFirstLoad stays true and the next resume loads
+                // again.
+                mIsFirstLoad = result.State != ResultState.Success;
                 IsLoading = false;
             }
 
@@ -314,8 +314,9 @@
         private async void SetData()
         {
             // Save taps are ignored while a load or save is running, so only one create request is
-            // in flight at a time.
-            if (IsLoading)
+            // in flight at a time. They are also ignored until the add data has been loaded,
+            // because the form has no starting values to create a record from before that.
+            if (IsLoading || mIsFirstLoad)
             {
                 return;
             }
